A running task already distinguishes being stopped so that its instance slot can go to another task, and it is meant to keep quiet towards its listeners in that case. Nothing can put a task into that state, though, so any engine stop is reported as an ordinary status change. The scheduler needs a way to claim the slot of a running task: the interrupted run stays silent, and the scheduler hears exactly once, with the final status, that the slot is free. If the user or the engine stops the task meanwhile, normal reporting must win. Existing stops and removal must behave as today.

The present class has half of a feature. m_IsStoppingToFreeInstanceSlot is a readonly bool, the constructor assigns it false, and the comment on the field admits that the branches depending on it never suppress anything. ChangeStatus tests it before calling InvokeStatusChanged, and the property IsStoppingToFreeInstanceSlot publishes it. Outside this class, the base of the status objects also consults that property through Machine. The consumers are in place and the producer is missing.

The consequence is concrete. The only ways to end a task from outside are StoppedByUser, which calls Status.Cancel(), and StoppedByTaskEngine, which calls Status.Stop(). If the scheduler wants a slot back and uses the second one, the next status goes out through StatusChanged like any other. A listener cannot tell a task that gave way to another from one that the engine shut down.

Making the flag settable is the obvious first step, but it is not enough on its own. Once the flag is true, ChangeStatus skips InvokeStatusChanged altogether, so the owner would never learn that the task reached its end. Silence towards ordinary listeners therefore has to be paired with one dedicated signal. I add the event InstanceSlotFreed and reuse RunningTaskStatusChangedEventArgs for it, because the task definition, the instance info and the status name are exactly what the owner needs to decide what happens next.

The entry point is StoppedToFreeInstanceSlot, named after its two siblings. It returns a bool, because there are two cases in which there is nothing to claim: a claim is already in force, or the task is already in a status in which it may be removed. In both cases it returns false without calling Stop, and the caller can go on with the removal or wait for the claim already made.

I need one definition of "the slot is free", and CanBeRemoved already contains it: Failed, Finished and WaitingForRetry pass, everything else returns false. I move that comparison into HasRemovableStatus and use it in all three places, so that the freed signal and the removal check cannot drift apart. A missing instance info counts as removable as well, which agrees with the early return true just above the comparison in CanBeRemoved. That earlier return stays where it is, so the property gives the same answers as before.

The difficult part is the race between the task's own thread and the thread that claims the slot. Suppose the task moves to Finished at the moment the claim arrives. With an unguarded flag, ChangeStatus could make Finished current, the claimer could look at a stale status and set the flag, and the decision on reporting could then fall either way. I therefore put the replacement of Status and the decision on how it is reported under one lock, and the claim takes the same lock to look at the status and set the flag. Either the change comes first and the claim is refused, or the claim comes first and the change is withheld and turned into the freed signal.

I keep the lock narrow. Handlers, Transform, Stop and Cancel all run outside it, since Transform can lead back into ChangeStatus and handlers may call into the scheduler, which probably holds locks of its own. The decision is carried out of the locked section in two local variables, isReported and isSlotFreed, so a flag that changes a moment later cannot split one status change into two outcomes. The fields are volatile because the property is read without the lock.

Take a task whose status is neither Failed, Finished nor WaitingForRetry, stopped through StoppedByTaskEngine, whose next status carries WaitingForRetry. Under the present lines the flag is false and StatusChanged is raised with that status. Under the new lines the same call still raises StatusChanged, because no claim exists. If the scheduler claims the slot instead, the same transition raises no StatusChanged and raises InstanceSlotFreed once, carrying the same arguments.

As a second example, take a task that is already Finished. Today the only engine stop available calls Status.Stop() on it regardless. The new claim returns false and leaves both the status and the flag untouched. If a claimed task goes through Failed and then WaitingForRetry, the first of the two raises the signal and the second stays silent, because m_IsInstanceSlotFreed is already true. The signal therefore comes once per claim, as the owner would expect when it counts free slots.

A user may cancel a task whose slot has just been claimed. If the claim stayed in force, the cancellation would be withheld and the owner would probably queue the task again, against the user's wish. StoppedByUser therefore gives the claim up before it calls Cancel, and StoppedByTaskEngine does the same before Stop. Later changes then go to StatusChanged as usual. Without a claim the extra call only writes false over false, so both methods act as they do now.

I considered replaying the status changes withheld before the claim was given up, and decided against it. Once the flag is cleared the task's thread may already be announcing a newer status, and a replay from another thread could arrive after it. It is also unnecessary: a withheld removable status would have set m_IsInstanceSlotFreed, and from then on the claim can no longer be given up. Whatever was withheld was thus an intermediate status, and the next one is reported normally.

Stop itself may throw. If the flag stayed set after that, a task that keeps running would be mute for good, so the claim is given up and the exception goes on to the caller unchanged. If the slot was already reported as free before the exception, giving up has no effect, which is right, because the owner has already acted on the signal.

The freed signal is raised where StatusChanged would have been, before Transform. Handlers then run on the thread that changes the status, which means they must not wait there for the task to be released. I write that into the comment on the event. I also leave out a property for the freed state: an owner polling it could act before ChangeStatus has got as far as raising the event. What still has to be checked is that the status reached after Stop really carries one of the three removable values. If it did not, the signal would not come, but CanBeRemoved would refuse that task as well.

Tests should pin down the two refusals, the single signal with its final status, the absence of StatusChanged during a claim, and the return to normal reporting after StoppedByUser, after StoppedByTaskEngine and after a Stop that throws. One more should run a task to its end without any claim and check that StatusChanged comes for every status and InstanceSlotFreed never does. The collection that owns the running tasks subscribes to the three existing events, and it keeps receiving them unchanged until it chooses to claim a slot.

@@ -30,10 +30,23 @@
         private readonly ManualResetEvent m_BlockRemovingInstance;
         private readonly ISchedulerEngineTime m_EngineTime;
         /// <summary>
-        /// Only assigned false in the constructor, so the slot-freeing branches below never
-        /// suppress events in this class.
-        /// </summary>
-        private readonly bool m_IsStoppingToFreeInstanceSlot;
+        /// True while the scheduler claims the instance slot of this task. As long as it is set, the
+        /// status, reconstruction info and cleanup events of the interrupted run are withheld.
+        /// After construction it is written only under m_StatusLock; it is volatile because it is
+        /// also read without the lock.
+        /// </summary>
+        private volatile bool m_IsStoppingToFreeInstanceSlot;
+        /// <summary>
+        /// True once the claimed slot was found to be free. From then on the claim is final, and
+        /// InstanceSlotFreed is not raised again.
+        /// </summary>
+        private volatile bool m_IsInstanceSlotFreed;
+        /// <summary>
+        /// Makes replacing the status and claiming the slot exclude each other, so that each status
+        /// change is either reported or withheld. No event is raised and no status is transformed,
+        /// stopped or cancelled while it is held.
+        /// </summary>
+        private readonly object m_StatusLock;
         private readonly IChromeleonLegacyAccess m_ChromeleonLegacyAccess;
 
         #endregion Private fields
@@ -43,6 +56,10 @@
         /// <summary>
         /// Occurs when [status changed].
         /// </summary>
+        /// <remarks>
+        /// Not raised while the task is stopping to free its instance slot;
+        /// see <see cref="InstanceSlotFreed"/>.
+        /// </remarks>
         public event EventHandler<RunningTaskStatusChangedEventArgs> StatusChanged;
 
         /// <summary>
@@ -54,6 +71,19 @@
         /// Occurs when [cleanup other task command].
         /// </summary>
         public event EventHandler<SchedulerTaskInterpreterEventArgs> CleanupOtherTaskCommand;
+
+        /// <summary>
+        /// Occurs once when a task stopped by <see cref="StoppedToFreeInstanceSlot"/> has reached a
+        /// status in which it may be removed.
+        /// </summary>
+        /// <remarks>
+        /// The event data carries the status that was reached, because <see cref="StatusChanged"/> is
+        /// not raised for it. The task can also have finished by itself just before it was stopped,
+        /// so handlers have to look at the status before they schedule the task again.
+        /// Handlers run on the thread that changes the status and must not wait there for the
+        /// release of this instance.
+        /// </remarks>
+        public event EventHandler<RunningTaskStatusChangedEventArgs> InstanceSlotFreed;
 
         #endregion Events
 
@@ -84,7 +114,9 @@
         private RunningTask(IRunningTaskStatus runningTaskStatus)
         {
             m_Identifier = Guid.NewGuid().ToString();
+            m_StatusLock = new object();
             m_IsStoppingToFreeInstanceSlot = false;
+            m_IsInstanceSlotFreed = false;
             // Starts signalled, so CanBeRemoved does not block for a task that never finished.
             m_BlockRemovingInstance = new ManualResetEvent(true);
             Status = runningTaskStatus;
@@ -153,6 +185,11 @@
         /// <summary>
         /// Gets a value indicating whether this instance is stopping to free instance slot.
         /// </summary>
+        /// <remarks>
+        /// Becomes <c>true</c> with <see cref="StoppedToFreeInstanceSlot"/> and stays so after the slot
+        /// is free. It returns to <c>false</c> only if the user or the task engine stops the task
+        /// before that, or if stopping the task fails.
+        /// </remarks>
         /// <value><c>true</c> if this instance is stopping to free instance slot; otherwise, <c>false</c>.</value>
         public bool IsStoppingToFreeInstanceSlot
         {
@@ -177,9 +214,7 @@
                     return true;
                 }
 
-                if (Status.ItemInstanceInfo.Status != TaskStatus.Failed &&
-                    Status.ItemInstanceInfo.Status != TaskStatus.Finished &&
-                    Status.ItemInstanceInfo.Status != TaskStatus.WaitingForRetry)
+                if (!HasRemovableStatus(Status.ItemInstanceInfo))
                 {
                     // Only Failed, Finished and WaitingForRetry tasks may be removed; any other
                     // status returns false without waiting.
@@ -278,7 +313,29 @@
             // Machine is set before the new status becomes current, since Transform and the
             // handlers reach back through it.
             newStatus.Machine = this;
-            Status = newStatus;
+
+            bool isReported;
+            bool isSlotFreed;
+
+            // The decision how to report the change is made together with the change itself. A claim
+            // on the slot therefore comes either before the change, which is then withheld, or after
+            // it and sees the new status.
+            lock (m_StatusLock)
+            {
+                Status = newStatus;
+
+                isReported = !m_IsStoppingToFreeInstanceSlot;
+                isSlotFreed = !isReported &&
+                              !m_IsInstanceSlotFreed &&
+                              HasRemovableStatus(newStatus.ItemInstanceInfo);
+
+                if (isSlotFreed)
+                {
+                    // Later statuses of this task must not report the same slot again.
+                    m_IsInstanceSlotFreed = true;
+                }
+            }
+
             Status.ReconstructionInfoChanged += StatusReconstructionInfoChanged;
             Status.CleanupOtherTaskCommand += StatusCleanupOtherTaskCommand;
             var taskStatusChangedEventArgs = new RunningTaskStatusChangedEventArgs
@@ -304,11 +361,17 @@
                 }
             }
 
-            if (!m_IsStoppingToFreeInstanceSlot)
-            {
-                // Listeners are told of the change before Transform runs, so they see the new
-                // status before the next transition starts.
+            // Listeners are told of the change before Transform runs, so they see the new
+            // status before the next transition starts.
+            if (isReported)
+            {
                 InvokeStatusChanged(taskStatusChangedEventArgs);
+            }
+            else if (isSlotFreed)
+            {
+                // The only notification of a claimed task: it replaces the status change that the
+                // other listeners do not get to see.
+                InvokeInstanceSlotFreed(taskStatusChangedEventArgs);
             }
 
             // Transform can call ChangeStatus again, so transitions can nest inside this method.
@@ -328,6 +391,10 @@
         /// </summary>
         internal void StoppedByUser()
         {
+            // The decision of the user wins over a claim on the slot: the cancellation has to be
+            // reported, and the task must not be taken for one that only made room.
+            AbandonFreeingInstanceSlot();
+
             Status.Cancel();
         }
 
@@ -336,8 +403,102 @@
         /// </summary>
         internal void StoppedByTaskEngine()
         {
+            // A regular stop is reported to all listeners, even if the slot was claimed before.
+            AbandonFreeingInstanceSlot();
+
             Status.Stop();
         }
+
+        /// <summary>
+        /// Stops the task because its instance slot is needed for another task.
+        /// </summary>
+        /// <remarks>
+        /// The events of the interrupted run are withheld from now on. As soon as the task has reached
+        /// a status in which it may be removed, <see cref="InstanceSlotFreed"/> is raised once. This
+        /// can happen before this method returns.
+        /// If the user or the task engine stops the task before that, <see cref="InstanceSlotFreed"/>
+        /// is not raised and the status changes are reported as usual.
+        /// </remarks>
+        /// <returns>
+        /// <c>true</c> if this call has claimed the slot; <c>false</c> if the slot is claimed already or
+        /// the task is in a status in which it may be removed anyway.
+        /// </returns>
+        internal bool StoppedToFreeInstanceSlot()
+        {
+            lock (m_StatusLock)
+            {
+                if (m_IsStoppingToFreeInstanceSlot || HasRemovableStatus(Status.ItemInstanceInfo))
+                {
+                    return false;
+                }
+
+                m_IsStoppingToFreeInstanceSlot = true;
+            }
+
+            try
+            {
+                // Outside of the lock, because stopping can change the status and so raise events.
+                Status.Stop();
+            }
+            catch
+            {
+                // The task may still be running; without this it would never report anything again.
+                AbandonFreeingInstanceSlot();
+                throw;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Gives up a claim on the instance slot, so that status changes are reported again.
+        /// Does nothing if the slot is not claimed or is free already.
+        /// </summary>
+        private void AbandonFreeingInstanceSlot()
+        {
+            lock (m_StatusLock)
+            {
+                // Status changes withheld so far are not repeated. None of them was a removable
+                // status, else the slot would be free, so the end of the task is still to be reported.
+                if (!m_IsInstanceSlotFreed)
+                {
+                    m_IsStoppingToFreeInstanceSlot = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Determines whether a task with the given instance info may be removed and so no longer
+        /// needs its instance slot.
+        /// </summary>
+        /// <param name="itemInstanceInfo">The instance info, can be null.</param>
+        /// <returns><c>true</c> if the task may be removed; otherwise, <c>false</c>.</returns>
+        private static bool HasRemovableStatus(TaskInstanceInfo itemInstanceInfo)
+        {
+            // Without instance info there is nothing to wait for.
+            if (itemInstanceInfo == null)
+            {
+                return true;
+            }
+
+            return itemInstanceInfo.Status == TaskStatus.Failed ||
+                   itemInstanceInfo.Status == TaskStatus.Finished ||
+                   itemInstanceInfo.Status == TaskStatus.WaitingForRetry;
+        }
+
+        /// <summary>
+        /// Invokes the instance slot freed.
+        /// </summary>
+        /// <param name="e">The <see cref="RunningTaskStatusChangedEventArgs"/> instance containing the event data.</param>
+        private void InvokeInstanceSlotFreed(RunningTaskStatusChangedEventArgs e)
+        {
+            EventHandler<RunningTaskStatusChangedEventArgs> handler = InstanceSlotFreed;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         /// <summary>
         /// Invokes the status changed.
         /// </summary>
